Loading the steam traces fails outright when an RTD sensor on a steam trace is mapped to more than one DTM circuit. The first repeated sensor raises a duplicate key error, and the caller gets no traces at all, including those whose mappings are fine. The load should succeed for this data. Each trace should list each shared RTD once, paired with one DTM. Where circuits of different DTMs share the sensor, the pairing should always be the DTM with the lowest id, so that repeated loads agree. Results for traces without repeated sensors should stay as they are.

The handler reads flat rows and folds them into one view item per trace, with ExistingRtdDtmMapping as a dictionary from RTD id to DTM id. The first row for a trace creates the item and adds its mapping, and each later row goes through the else branch and adds another. Both branches call Add, which on a dictionary throws an ArgumentException when the key is already present. So the fold silently assumes that a trace never sees the same RTD twice.

The header comment makes the same assumption when it promises one flat row per trace and RTD. The query does not enforce that. deviceMapped joins the current sensor mappings of a device to dtmRtds on the sensor id alone, with no distinct and no grouping. According to the summary, dtmRtds lists sensors mapped to circuits of DTM controllers, so a sensor on two such circuits probably appears there twice, and the join then hands both rows to every steam trace using that sensor.

There are two forms of repetition, and they need different answers. If both circuits belong to the same DTM, the two rows are identical and the second carries no information. If the circuits belong to different DTMs, the rows agree on trace and RTD but differ in DtmId, and something has to decide which DTM the dictionary holds, because its shape leaves room for only one value per RTD.

Take the identical case with rows (T1,R1,D1) and (T1,R1,D1). Today the first row creates T1 and stores R1 with D1. The second finds T1 present, takes the else branch and calls Add with R1 again, which throws. The exception leaves the loop before the view is returned, so a healthy trace T2 in the same result is lost as well. With the new lines the query yields that row once, and T1 comes back with R1 paired to D1.

Now take (T1,R1,D2) followed by (T1,R1,D1), where D1 sorts below D2. Today this throws on the second row in the same way. Under the new rule R1 is first stored with D2 and then replaced by D1. If the rows arrive the other way round, D1 is stored first, D2 does not compare lower, and D1 stays. Either order gives the same map, which matters because the final select shows no ordering that I could lean on.

For the identical rows I make deviceMapped distinct. It selects the device id together with everything from dtmRtds, so distinct collapses exact repeats whether they come from several circuits of one DTM or from a device holding two current mappings for the same sensor. It cannot merge rows with different DTM ids, so it does not hide the second case. The left join to steamTrace still keeps unmapped traces with null ids.

For differing DTMs I could group in the query and take the minimum DtmId there, which would be shorter. I prefer to put the choice in the fold, since that is where the uniqueness assumption breaks. A small helper that owns the rule makes the loop safe for whatever rows arrive, and a later change to the joins cannot bring the exception back. It also means the comparison is ordinary Guid ordering, which is not the ordering SQL Server applies to uniqueidentifier values, so I keep the decision in one of the two places only.

Simply swapping Add for the indexer, or for TryAdd, would also stop the exception, but the winner would then be the last or the first row read. Two loads of unchanged data could pair the same RTD with different DTMs, and that would be harder to notice than the present failure. Returning every DTM for an RTD would be the fullest answer, yet it would change the type of ExistingRtdDtmMapping, which other code probably reads as a plain map. The lowest id has no meaning in the plant; it is only a stable choice.

Since both branches need the same rule, I let the loop look up or create the item first and then add the mapping in a single place. The trace fields still come from the first row for that trace, and an item is still inserted when its trace is first met. A row with a null RtdId still creates a trace with an empty map, because the HasValue check stays in front of the mapping step, and DtmId is still only read when RtdId is set.

The comments need care as well. The header should say that a row stands for a trace, an RTD and a DTM, and that the fold settles on one DTM per RTD. The summary over the query should explain why dtmRtds can repeat a sensor and what distinct removes. The remark about null RtdId remains true and moves along with the check it describes.

A test should pin the identical repeat, the two-DTM case in both row orders, and a trace with a null RTD next to a trace with a repeated one, so that both come back. It should also keep a plain case with two different RTDs on one trace, expecting two entries. The handler works against a real connection, so these probably belong in a database-backed test that seeds one sensor on two DTM circuits and on a steam trace circuit.

@@ -1,8 +1,9 @@
 /*
  * Loads the circuits of controllers typed SteamController, called steam traces, with their
  * controllers, and attaches any RTD sensors they share with DTM circuits as an RTD-to-DTM map. The
- * SQL returns one flat row per trace and RTD, or one row with a null RTD for an unmapped trace.
- * Handle folds those rows into one view item per trace. An empty SteamTraces list returns all
+ * SQL returns one flat row per trace, RTD and DTM, or one row with a null RTD for an unmapped
+ * trace. An RTD can be mapped to circuits of several DTMs, so Handle folds those rows into one
+ * view item per trace and keeps a single DTM per RTD. An empty SteamTraces list returns all
  * traces, and a non-empty one restricts the result to those ids.
  */
 using Dapper;
@@ -25,8 +26,10 @@
 
     /// <summary>
     /// steamTrace lists circuits of steam controllers whose device rows are current (EndDate null).
-    /// dtmRtds lists RTD sensors currently mapped to circuits of DTM controllers. deviceMapped
-    /// finds the devices that currently map those same RTDs. The final left join keeps traces with
+    /// dtmRtds lists RTD sensors currently mapped to circuits of DTM controllers, and repeats an
+    /// RTD for every such circuit it is mapped to. deviceMapped finds the devices that currently
+    /// map those same RTDs, and its distinct reduces several circuits of one DTM to one row. An RTD
+    /// shared by different DTMs still gives one row per DTM. The final left join keeps traces with
     /// no such RTD, with null DtmId and RtdId.
     /// </summary>
     private const string _sql = @"with steamTrace as(
@@ -47,7 +50,7 @@
                         where c.ControllerType = 'DTM'
                         ),
                         deviceMapped as(
-                        select dsm.DeviceId, dr.* from DeviceSensorMapping dsm 
+                        select distinct dsm.DeviceId, dr.* from DeviceSensorMapping dsm 
                         inner join dtmRtds dr on dsm.SensorId = dr.RtdId AND dsm.EndDate is null
                         )
                         select st.*, dm.DtmId, dm.RtdId from steamTrace st
@@ -72,9 +75,11 @@
         var steamTraces = new Dictionary<Guid, SteamTraceViewItem>();
         foreach (var item in dataItems)
         {
-            if (!steamTraces.ContainsKey(item.SteamTraceId))
+            if (!steamTraces.TryGetValue(item.SteamTraceId, out var data))
             {
-                var data = new SteamTraceViewItem
+                // Trace fields are taken from the first row only, and later rows for the same
+                // trace only contribute mappings.
+                data = new SteamTraceViewItem
                 {
                     SteamTraceId = item.SteamTraceId,
                     SteamTraceName = item.SteamTraceName,
@@ -84,28 +89,32 @@
                     SteamTraceControllerExternalId = item.SteamTraceControllerExternalId,
                     ExistingRtdDtmMapping = new Dictionary<Guid, Guid>()
                 };
-
-                // A null RtdId comes from the left join finding no match, and DtmId is set
-                // whenever RtdId is, because both come from the same dtmRtds row.
-                if (item.RtdId.HasValue)
-                {
-                    data.ExistingRtdDtmMapping.Add(item.RtdId.Value, item.DtmId.Value);
-                }
                 
                 steamTraces.Add(item.SteamTraceId, data);
             }
-            else
+
+            // A null RtdId comes from the left join finding no match, and DtmId is set
+            // whenever RtdId is, because both come from the same dtmRtds row.
+            if (item.RtdId.HasValue)
             {
-                // Trace fields are taken from the first row only, and later rows for the same
-                // trace only add mappings.
-                var existingData = steamTraces[item.SteamTraceId];
-                if (item.RtdId.HasValue)
-                {
-                    existingData.ExistingRtdDtmMapping.Add(item.RtdId.Value, item.DtmId.Value);
-                }
+                MapRtdToDtm(data, item.RtdId.Value, item.DtmId.Value);
             }
         }
 
         return new SteamTraceView { SteamTraces = steamTraces.Values.ToList() };
     }
+
+    /// <summary>
+    /// Records the DTM of an RTD on a trace. The map holds one DTM per RTD, so when circuits of
+    /// several DTMs share the RTD, the lowest DTM id wins. The SQL has no order by, and this keeps
+    /// the result independent of row order: (T1,R1,D2) and (T1,R1,D1) give R1 to D1 either way.
+    /// </summary>
+    private static void MapRtdToDtm(SteamTraceViewItem steamTrace, Guid rtdId, Guid dtmId)
+    {
+        var isMapped = steamTrace.ExistingRtdDtmMapping.TryGetValue(rtdId, out var mappedDtmId);
+        if (!isMapped || dtmId.CompareTo(mappedDtmId) < 0)
+        {
+            steamTrace.ExistingRtdDtmMapping[rtdId] = dtmId;
+        }
+    }
 }
